The business page's view model is harder to maintain than its size warrants. The marketplaces are listed twice, once as private state at the top and again as properties further down. The private names are long, differ only by a country code buried in the middle, and say "ViewModel" although they hold customer group keys. It is easy to pair a property with the wrong marketplace's value and miss it in review. Please restructure it so that each value reads as one self-contained unit and says plainly what it holds. The public properties and their behaviour must stay exactly as they are.

The class is a plain holder of bindable values: a seller name, a data source of customer groups and five selected customer group keys. All the backing fields sit together at the top, and the properties follow in the same order. For the seller name that is harmless, because the field name is short and distinct. For the marketplace selections it means the list CoUk, De, Es, Fr, It is written out twice. Checking one selection means jumping between the two lists, and a sixth marketplace would have to be inserted in both.

The names make this worse. `_selectedB2BCustomerGroupDeViewModel` and `_selectedB2BCustomerGroupEsViewModel` differ by two letters in the middle of a long identifier, and each appears in a declaration, a getter and a setter. All five have the type `KundenGruppeKey`, so the compiler accepts a getter that reads Es and a setter that writes De without complaint. Such a slip would show only as a wrong selection on the page. The present pairs are all correct; the concern is how little the code helps to keep them so.

The suffix is also misleading. None of these fields holds a view model; each holds a key. The public property names carry the same suffix, but I leave those alone. `BusinessController` works with `BusinessViewModel` and creates instances of it, and bindings in the view probably refer to the properties by name, where a rename would fail at run time instead of at compile time. A short summary on each property can say that the value is a key, which gives the reader the missing fact without breaking anyone.

So I place each backing field directly above its property and give the five keys short names that start with the marketplace: `_coUkGroupKey`, `_deGroupKey`, `_esGroupKey`, `_frGroupKey` and `_itGroupKey`. The distinguishing part comes first, the type of content comes last, and the declaration, getter and setter of one marketplace fit in a single glance. I treat the seller name and the data source the same way, so that the class follows one layout throughout and not two. Their field names are already clear and stay.

The obvious alternative is to fold the five keys into one array or dictionary indexed by marketplace. An array would even work with `SetField`, since an array element can be passed by `ref`, whereas a dictionary entry reached through its indexer cannot. But it would replace five field names with five index names plus a length that has to match, while the five public properties would still be needed. Nothing in these properties treats the keys as a collection, so that would add indirection and remove no real repetition.

I also considered a small helper around `SetField` shared by the five setters. The setters pass no property name, so `SetField` probably picks it up from the calling member. A wrapper in between could then report its own name and break change notification unless it forwarded the name explicitly. Each setter is already a single expression, so there is nothing worth that risk. Every setter therefore keeps calling `SetField` directly with its own field and `value`.

Two comments have to move with the code. The remark that one data source serves all five selections documents a private field today, where someone using the public property does not get it; it belongs on `CustomerGroupViewItems`. The remark about each marketplace having its own field is an XML summary that attaches only to the CoUk field, although it speaks of all five. It becomes an ordinary comment ahead of the first selection, and each property gets its own one-line summary.

Take a fresh instance and assign key A to `SelectedB2BCustomerGroupDeViewModel`. Under the present code the setter passes `_selectedB2BCustomerGroupDeViewModel` to `SetField`, and the getter reads that same field. Under the new code both use `_deGroupKey`, so the property gives A just as before. `SelectedB2BCustomerGroupFrViewModel` reads `_frGroupKey`, which the assignment does not touch, so it still gives the default of `KundenGruppeKey`. The initial values do not change either, because the fields have the same types and no initializers before or after.

The one real hazard is a crossed pair introduced while renaming, which compiles cleanly. A useful test assigns five different keys, one to each selection, and then reads all five back; that catches any getter or setter attached to the wrong marketplace. It should also check that each assignment raises a change notification carrying the name of the property that was set, assuming `SetField` reports it the way I expect. Beyond that, a build confirms that no use of the former private names is left behind, since they cannot be referenced from outside this sealed class.

@@ -18,26 +18,16 @@
     internal sealed class BusinessViewModel : ViewModelBase
     {
         private string _sellerName;
-        /// <summary>
-        /// One data source of customer groups serves all five marketplace selections below.
-        /// </summary>
-        private IDataSource<KundengruppeViewData> _customerGroupViewItems;
-        /// <summary>
-        /// Each marketplace has its own field, so choosing a group for one marketplace leaves the
-        /// other four unchanged.
-        /// </summary>
-        private KundenGruppeKey _selectedB2BCustomerGroupCoUkViewModel;
-        private KundenGruppeKey _selectedB2BCustomerGroupDeViewModel;
-        private KundenGruppeKey _selectedB2BCustomerGroupEsViewModel;
-        private KundenGruppeKey _selectedB2BCustomerGroupFrViewModel;
-        private KundenGruppeKey _selectedB2BCustomerGroupItViewModel;
-
         public string SellerName
         {
             get => _sellerName;
             set => SetField(ref _sellerName, value);
         }
 
+        private IDataSource<KundengruppeViewData> _customerGroupViewItems;
+        /// <summary>
+        /// One data source of customer groups serves all five marketplace selections below.
+        /// </summary>
         public IDataSource<KundengruppeViewData> CustomerGroupViewItems
         {
             get => _customerGroupViewItems;
@@ -46,34 +36,46 @@
             set => SetField(ref _customerGroupViewItems, value);
         }
 
+        // Each marketplace has its own field, so choosing a group for one marketplace leaves the
+        // other four unchanged.
+        private KundenGruppeKey _coUkGroupKey;
+        /// <summary>Key of the business customer group chosen for the CoUk marketplace.</summary>
         public KundenGruppeKey SelectedB2BCustomerGroupCoUkViewModel
         {
-            get => _selectedB2BCustomerGroupCoUkViewModel;
-            set => SetField(ref _selectedB2BCustomerGroupCoUkViewModel, value);
+            get => _coUkGroupKey;
+            set => SetField(ref _coUkGroupKey, value);
         }
 
+        private KundenGruppeKey _deGroupKey;
+        /// <summary>Key of the business customer group chosen for the De marketplace.</summary>
         public KundenGruppeKey SelectedB2BCustomerGroupDeViewModel
         {
-            get => _selectedB2BCustomerGroupDeViewModel;
-            set => SetField(ref _selectedB2BCustomerGroupDeViewModel, value);
+            get => _deGroupKey;
+            set => SetField(ref _deGroupKey, value);
         }
 
+        private KundenGruppeKey _esGroupKey;
+        /// <summary>Key of the business customer group chosen for the Es marketplace.</summary>
         public KundenGruppeKey SelectedB2BCustomerGroupEsViewModel
         {
-            get => _selectedB2BCustomerGroupEsViewModel;
-            set => SetField(ref _selectedB2BCustomerGroupEsViewModel, value);
+            get => _esGroupKey;
+            set => SetField(ref _esGroupKey, value);
         }
 
+        private KundenGruppeKey _frGroupKey;
+        /// <summary>Key of the business customer group chosen for the Fr marketplace.</summary>
         public KundenGruppeKey SelectedB2BCustomerGroupFrViewModel
         {
-            get => _selectedB2BCustomerGroupFrViewModel;
-            set => SetField(ref _selectedB2BCustomerGroupFrViewModel, value);
+            get => _frGroupKey;
+            set => SetField(ref _frGroupKey, value);
         }
 
+        private KundenGruppeKey _itGroupKey;
+        /// <summary>Key of the business customer group chosen for the It marketplace.</summary>
         public KundenGruppeKey SelectedB2BCustomerGroupItViewModel
         {
-            get => _selectedB2BCustomerGroupItViewModel;
-            set => SetField(ref _selectedB2BCustomerGroupItViewModel, value);
+            get => _itGroupKey;
+            set => SetField(ref _itGroupKey, value);
         }
     }
 }
